The health-change handler that awards the healing-assist bonus buries its one action under a deep pile of nested conditions and looks up the same healer record twice. The healer registration beside it nests its two checks the same way. Make both easy to read at a glance, so the award rule can be reviewed safely. Which heals earn a bonus, and what gets sent, must not change.

OnHealthChanged leaves early for a non-positive amount, but then switches style and wraps every remaining test in another level: healer differs from target, target is local, targetType is Player, fraction is at least 1, flag not yet set. The dispatch ends up five ifs deep, and nothing happens on any failing branch, so the nesting carries no information. Inside it, healerData[healerId] is indexed once to read assistBonusGiven and again to set it. RegisterHealer has a smaller version of the same thing: two nested negative checks around one assignment.

I continue the early-return style the method already starts with. The amount and self-heal tests only compare arguments, so they share one guard; the local-target and targetType tests form the second. I keep their present order, with IsLocalTarget asked before targetType is compared, so the collaborators receive the same calls in the same situations. In RegisterHealer a single condition joined with && is enough, and short-circuiting still skips ContainsKey for the local player.

The fraction test stays a positive >= 1f rather than becoming a return on < 1f. The two differ if GetFraction ever yields NaN: today NaN fails the test and no bonus goes out, while an inverted guard would let it through. I have no evidence that it happens, but one remaining level of nesting is a cheap price for not depending on that. For the record, I take one local and use it for both the read and the write. That is safe because HealerRuntimeData must be a reference type: assigning a field directly through the dictionary indexer would not compile for a struct. I also considered TryGetValue, but it would quietly swallow the case the comment describes, where an unregistered healer throws KeyNotFoundException. That would be a behaviour change, so the indexer and its comment stay.

Take healer 7 healing local player 3 by 20, with targetType Player and a resulting fraction of 1. Today all the nested tests pass, the flag for 7 is set and one HeallingAssistBonusRequest goes out; with the guards neither one returns, the record is fetched once, and the same flag and request follow. A second full heal by 7 finds the flag set and sends nothing either way. If player 3 heals themselves by 20, the present code falls past the healerId != targetId test, and the new code returns at the first guard, in both cases before IsLocalTarget is asked.

A test should pin down one request for the first qualifying heal and none for the second, and none for an amount of 0, a self-heal, a non-local target, another target type or a fraction of 0.9. It should also check that an unregistered healer still throws, and that registering 7 again keeps its flag. The startup code calls ResetData on this tracker, and since the record is fetched afresh on each event rather than held between them, that call needs no adjustment.

@@ -90,12 +90,9 @@
     /// </summary>
     private void RegisterHealer(int healerId, int targetId)
     {
-        if (!this.Targets.IsLocalTarget(Simulation.Hardware.Weapons.TargetType.Player, healerId))
+        if (!this.Targets.IsLocalTarget(Simulation.Hardware.Weapons.TargetType.Player, healerId) && !this.healerData.ContainsKey(healerId))
         {
-            if (!this.healerData.ContainsKey(healerId))
-            {
-                this.healerData[healerId] = new HealerRuntimeData();
-            }
+            this.healerData[healerId] = new HealerRuntimeData();
         }
     }
 
@@ -107,27 +104,23 @@
     /// </summary>
     private void OnHealthChanged(int healerId, int targetId, int amount, Simulation.Hardware.Weapons.TargetType targetType)
     {
-        if (amount <= 0)
+        if (amount <= 0 || healerId == targetId)
         {
             return;
         }
-        if (healerId != targetId)
+        if (!this.Targets.IsLocalTarget(Simulation.Hardware.Weapons.TargetType.Player, targetId) || targetType != Simulation.Hardware.Weapons.TargetType.Player)
         {
-            if (this.Targets.IsLocalTarget(Simulation.Hardware.Weapons.TargetType.Player, targetId))
+            return;
+        }
+        if (this.WeaponEvents.GetFraction(Simulation.Hardware.Weapons.TargetType.Player, targetId) >= 1f)
+        {
+            // Indexing healerData assumes RegisterHealer already recorded this healer;
+            // otherwise the dictionary throws KeyNotFoundException.
+            HealerRuntimeData healer = this.healerData[healerId];
+            if (!healer.assistBonusGiven)
             {
-                if (targetType == Simulation.Hardware.Weapons.TargetType.Player)
-                {
-                    if (this.WeaponEvents.GetFraction(Simulation.Hardware.Weapons.TargetType.Player, targetId) >= 1f)
-                    {
-                        // Indexing healerData assumes RegisterHealer already recorded this healer;
-                        // otherwise the dictionary throws KeyNotFoundException.
-                        if (!this.healerData[healerId].assistBonusGiven)
-                        {
-                            this.healerData[healerId].assistBonusGiven = true;
-                            this.NetworkEvents.DispatchCommandOne(RCNetwork.Events.NetworkEvent.HeallingAssistBonusRequest, new ByteValueMessage(healerId));
-                        }
-                    }
-                }
+                healer.assistBonusGiven = true;
+                this.NetworkEvents.DispatchCommandOne(RCNetwork.Events.NetworkEvent.HeallingAssistBonusRequest, new ByteValueMessage(healerId));
             }
         }
     }
